The first cutscene does all of its dialog preparation at the worst moment. Every line of both conversations is allocated and localized in the same frame that has to bring up the dialog, between the last clip ending and the dialog view being asked. That frame should be as light as possible, so the hand-over from animation to dialog does not stutter on slow devices. The dialog must show the same lines in the same order, and each attempt must still get its own fresh set. It is fine for the text to use the language in force when the cutscene starts.

ShowDialog begins by calling MakeDialogData, and only then asks DialogView.Instance.TryRunDialog. MakeDialogData creates the dictionary, assigns it to DataSource.DiaList and fills it with two conversations under "1000" and "1001". Each entry pairs a localized name and message with a card id, so every line costs an object and probably two Localization.Get lookups. The second conversation alone has seven lines. All of that lands in the frame where clip 1 has just finished and the dialog has to come up.

None of this work depends on anything that happens during the clips. The keys, the card ids and the order of the lines are fixed in the method, and the only outside input I see is the localization table. So nothing forces the work into the transition frame, and the call sits there only because that is where the result is needed. The start of Go is a better spot: nothing is moving yet, since the music and clip 0 are only started there, and a little extra cost is far less likely to be seen than a pause between an animation and the dialog that follows it.

The total work does not shrink on a normal run; it moves. I considered looking up each speaker's name once and reusing it, but that saves only a few lookups and leaves the allocations and the message lookups in the bad frame. Spreading the build over several frames with a coroutine would smooth it further, but then ShowDialog would have to cope with a half-built set, which is too much machinery for two short conversations. Building in Awake would also work, but it would charge for the dialog even when only Go2 is wanted, and GuideMananger does call Go2 on this component by itself.

I do not want to assign DataSource.DiaList early. It is shared state, and other code may read or replace it while the clips play. So MakeDialogData returns its dictionary instead of writing to the shared field, Go keeps the result in a private field, and ShowDialog publishes it immediately before TryRunDialog, which is when it is published today. Anything that looks at DiaList sees it change at the same point as before.

Reuse needs care. Today every ShowDialog call produces new objects, so a view that consumed or altered its lines could not affect a later attempt. If the field simply stayed set, a second attempt would receive the same lists. I therefore clear the field once its content is handed over, and ShowDialog falls back to building a set on the spot when the field is empty. Go always overwrites the field, so a replay also starts from fresh lines.

Take an ordinary run. Under the present lines, Go builds nothing and ShowDialog creates the dictionary with "1000" and "1001" before the view is asked. Under the new lines, Go creates that same dictionary, and ShowDialog does one assignment and clears the field; DiaList ends up with the same two keys. Now take a second ShowDialog with no Go in between. At present it builds again, and with the new lines the field is null, so it builds again too, and the two attempts hold different dictionary instances.

Two differences remain. The text is localized when Go starts, so a language switch during the clips would no longer reach the dialog; I doubt the cutscene offers one, but it should be checked, along with the localization table being loaded by that time. Also, a player who skips before the dialog now pays for lines that are never shown. That cost is small and falls at the start, and the unused set goes away with the box.

A test should pin down that DiaList is left untouched by Go itself, that it holds exactly "1000" and "1001" when TryRunDialog is asked, with seven lines in the second conversation in the present order, and that two attempts after a single Go receive separate dictionaries. The comments on ShowDialog and MakeDialogData describe the old flow, so they have to change with it.

@@ -49,8 +49,19 @@
         SkeletonAnimations[0].timeScale = 2;
     }
 
+    /// <summary>
+    /// Dialog lines built by Go and not yet written into DataSource.DiaList. Null once ShowDialog
+    /// has taken them, so two dialog attempts never share the same line objects.
+    /// </summary>
+    private Dictionary<string, NpcDialogConfig> _preparedDialog;
+
+    /// <summary>
+    /// First cutscene: clips 0 and 1, then the dialog. The dialog lines are built here, before any
+    /// clip moves, to keep that work out of the frame in which clip 1 ends and the dialog opens.
+    /// </summary>
     public void Go()
     {
+        _preparedDialog = MakeDialogData();
         AudioTool.PlayMusic("FirstFight.mp3");
         SkeletonAnimations[0].gameObject.SetActive(true);
         SkeletonAnimations[0].state.SetAnimation(0, "animation", false);
@@ -110,13 +121,16 @@
     }
      
     /// <summary>
-    /// Dialog data is built first so that DataSource.DiaList is filled before
-    /// DialogView.Instance.TryRunDialog is asked. If that returns false, the GameManager found by
-    /// object name is set up and skill use is enabled directly.
+    /// The dialog data prepared by Go is published first so that DataSource.DiaList is filled
+    /// before DialogView.Instance.TryRunDialog is asked. If that returns false, the GameManager
+    /// found by object name is set up and skill use is enabled directly.
     /// </summary>
     void ShowDialog()//是否显示对话框
     {
-        MakeDialogData();
+        // The prepared lines are handed over only once. A further attempt without a new Go builds
+        // its own set, so it does not depend on what was done with the earlier one.
+        DataSource.DiaList = _preparedDialog ?? MakeDialogData();
+        _preparedDialog = null;
         if (DialogView.Instance.TryRunDialog())
         {             
             DialogView.Instance.RunDialog();
@@ -129,11 +143,15 @@
         }
     }
 
-    void MakeDialogData()
-    {
-        // A fresh dictionary replaces any earlier one, so repeated calls do not add duplicate
-        // keys. Afterwards only "1000" and "1001" exist.
-        DataSource.DiaList = new Dictionary<string, NpcDialogConfig>();
+    /// <summary>
+    /// Builds and returns both conversations without touching DataSource.DiaList. The texts are
+    /// localized at the time of the call.
+    /// </summary>
+    Dictionary<string, NpcDialogConfig> MakeDialogData()
+    {
+        // Every call fills a fresh dictionary, so repeated calls do not add duplicate keys. It
+        // holds only "1000" and "1001".
+        var diaList = new Dictionary<string, NpcDialogConfig>();
         // Each entry pairs a localized name and message with a card id string. Lines are kept in
         // the order they are added to DialogList.
         NpcDialogConfig npcDialogConfig = new NpcDialogConfig();
@@ -164,7 +182,7 @@
         npcDialogConfig.DialogList.Add(dialogConfig3);
         npcDialogConfig.DialogList.Add(dialogConfig4);
         npcDialogConfig.DialogList.Add(dialogConfig5);
-        DataSource.DiaList.Add("1000", npcDialogConfig);
+        diaList.Add("1000", npcDialogConfig);
 
         // Second conversation of seven lines, stored under key "1001".
         NpcDialogConfig npcDialogConfig2 = new NpcDialogConfig();
@@ -204,7 +222,8 @@
         npcDialogConfig2.DialogList.Add(dialogConfig10);
         npcDialogConfig2.DialogList.Add(dialogConfig11);
         npcDialogConfig2.DialogList.Add(dialogConfig12);
-        DataSource.DiaList.Add("1001", npcDialogConfig2);
+        diaList.Add("1001", npcDialogConfig2);
+        return diaList;
     }
 
     void SendMesAndShowSelect()
